The allergy sharing list only lets people tick friends one row at a time. With a long friend list, sharing with everyone, or starting over, means tapping every check box. The screen needs a way to check or uncheck all friends at once, and a way to know whether everyone is already checked so a "select all" toggle can show the right state.

The adapter keeps the selection in the static string `friendids` as a comma-separated list of user IDs. It changes in only two ways. The constructor resets it to empty. The `CheckChangeListener` appends or strips a single ID when one check box flips. `GetView` reads the string back with the comma-wrapped `IndexOf` match to decide whether a row's box is checked. No operation covers the whole list, so a screen that wants a select-all control has to fake taps on every row. That would also miss rows that are not currently inflated, because the list recycles views.

Because `GetView` already derives each box's state from `friendids`, the simplest approach is to rewrite the string directly and redraw. I will add a public method that takes a bool. For true it rebuilds `friendids` from every item's `UserID` in list order, with the same "no leading comma when empty" rule the listener uses. For false it empties the string. Either way it calls `NotifyDataSetChanged()`, so visible rows rebind and show the new state. `GetView` detaches the listener before setting `Checked`, so the redraw cannot fire `OnCheckedChanged` and disturb the rebuilt string. I prefer this to walking child views and setting `Checked` on each box: that would only reach visible rows and would depend on the listener side effects.

The second piece is a read-only property that reports whether every row is checked. It reuses the exact comma-wrapped match from `GetView`, so ID 1 is not counted as present inside ",12,5,". For an empty list it returns false, so a toggle does not show "all selected" when there is nothing to select. It lets a screen label its toggle and decide which way to flip it, without parsing `friendids` itself.

Take a list holding IDs 3, 7 and 9 with `friendids` at "7". Today two taps reach only "7,3,9", because the listener appends each new ID. After the change, checking all sets it to "3,7,9", and unchecking all sets it to "". The property returns false for "3,9" and true for "3,7,9". Because the rebuild starts from an empty string, calling select-all twice does not duplicate IDs. IDs that were selected but are not in this list are dropped, which matches the constructor's reset-on-new-adapter behaviour.

Nothing existing changes. The constructor signature, `friendids`, `userid` and the listener behave as before, and the caller that reads `adpshareyourallergy.friendids` when sharing simply sees the bulk result. `UserID` is probably a string, given the `(string)` cast on the tag. I still call `ToString()` when building the list, as the file does for the name fields. A test should pin down that select-all on 3, 7, 9 yields exactly "3,7,9", that clear-all yields "", that a single manual uncheck afterwards removes just that ID, and that the property is false for an empty list.

@@ -29,6 +29,23 @@
             // Each new adapter starts with nothing selected.
             friendids = "";
         }
+
+        /// <summary>
+        /// Checks every row when check is true, or clears the selection when it is false,
+        /// then redraws the list so the check boxes follow friendids.
+        /// </summary>
+        public void SetAllChecked(bool check)
+        {
+            friendids = "";
+            if (check)
+            {
+                foreach (StructureFriendRequest item in list)
+                {
+                    friendids += friendids.Length > 0 ? "," + item.UserID.ToString() : item.UserID.ToString();
+                }
+            }
+            NotifyDataSetChanged();
+        }
         public override int Count
         {
             get
@@ -40,6 +57,28 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// True when every row in the list is checked; false for an empty list.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                if (list.Count == 0)
+                {
+                    return false;
+                }
+                foreach (StructureFriendRequest item in list)
+                {
+                    if (("," + friendids + ",").IndexOf("," + item.UserID + ",") == -1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public override StructureFriendRequest this[int index]
